Outputs can only be added to a rule through its single default group. As soon as a rule has more than one output group, the helper throws, so such rules cannot be set up with the fluent calls at all. It should be possible to add outputs to a chosen group, with the same field ID check and chaining. Adding to a rule must behave as it does today.

AddOutput takes a rule, rejects a null rule and a field ID of zero or less, builds an active OutputMapping and puts it into whatever GetOrCreateDefaultOutputgroup returns. The comment above that call says what this means: a missing group is created, and a rule with more than one group ends in OperationCanceledException. The caller has no means of saying which group is meant, so for a rule with several groups the helper is a dead end and the mapping has to be assembled by hand, including IsActive and the field ID check.

I want an overload of AddOutput that extends OutputMappingGroup and returns that same group. An optional group parameter on the rule version is the obvious alternative, but then I would have to decide what happens when the group belongs to another rule, and the rule argument would do nothing else. Having the rule version silently pick the first group is worse: it would turn a clear failure into an output landing in the wrong place. With the group as the receiver, the choice is explicit and the rule version keeps its meaning.

Both versions need the same validation and the same three assignments, so I move those into a private helper, CreateOutputMapping. Order matters here. The rule version checks the field ID before it asks for the default group, and that must stay so, because otherwise a bad ID would leave a freshly created empty group on the rule. Simply delegating from the rule version to the group version would break this, which is why the rule version builds the mapping first and fetches the group afterwards.

Take a rule with two groups, and call AddOutput(7, "A") on it. Today that throws OperationCanceledException, and it still does afterwards. What is new is that calling AddOutput(7, "A") on the second group adds an active mapping with FieldId 7 and OutputValue "A" to that group and hands the group back, so a further AddOutput(8, "B") can follow. With a field ID of 0, both versions throw ArgumentOutOfRangeException for fieldId and add nothing. The output value stays unchecked in both, since null is accepted today.

Tests should pin down that the group version touches only the group it is called on and returns the same instance, that a null group and a non-positive ID are rejected, and that a rule without groups gets none when the ID is bad. One source-level effect is worth knowing: a static call with a bare null literal as first argument becomes ambiguous between the two overloads and needs a cast; ordinary calls on a rule resolve as before. The header comment says every overload returns the same rule, which stops being true, so I adjust it as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for LookupRule. ToDummy projects a rule into the lighter
  * LookupRuleDummyForAdmin. The AddCondition and AddOutput overloads check their arguments, build a
- * condition or an output mapping and return the same rule, so calls can be chained. The string
+ * condition or an output mapping and return the object they were called on (the rule, or the output
+ * group for the AddOutput overload on OutputMappingGroup), so calls can be chained. The string
  * helpers take a FullNameForSearch apart: it is split first on SearchFieldSeparator into one piece
  * per condition, then each piece is split on SearchValueSeparator into field key, operator and
  * value.
@@ -91,6 +92,33 @@
         {
             if (lookupRule == null) throw new ArgumentNullException("lookupRule");
 
+            // Built first, so that a bad field ID throws before a default group is created.
+            OutputMapping outputMapping = CreateOutputMapping(fieldId, outputValue);
+
+            // The mapping goes into the single default group, which is created if the rule has
+            // none; a rule with more than one group makes this throw OperationCanceledException.
+            // For such rules, call AddOutput on the wanted group instead.
+            OutputMappingGroup mappingGroup = lookupRule.GetOrCreateDefaultOutputgroup();
+            mappingGroup.OutputMappings.Add(outputMapping);
+
+            return lookupRule;
+        }
+
+        /// <summary>
+        /// Adds an output to this group and returns the group. Meant for rules with more than one
+        /// output group, where the overload on LookupRule cannot tell which group is wanted.
+        /// </summary>
+        public static OutputMappingGroup AddOutput(this OutputMappingGroup mappingGroup, int fieldId, string outputValue)
+        {
+            if (mappingGroup == null) throw new ArgumentNullException("mappingGroup");
+
+            mappingGroup.OutputMappings.Add(CreateOutputMapping(fieldId, outputValue));
+
+            return mappingGroup;
+        }
+
+        private static OutputMapping CreateOutputMapping(int fieldId, string outputValue)
+        {
             if (fieldId <= 0)
             {
                 throw new ArgumentOutOfRangeException("fieldId");
@@ -100,14 +128,9 @@
             outputMapping.IsActive = true;
             outputMapping.FieldId = fieldId;
             outputMapping.OutputValue = outputValue;
-
-            // The mapping goes into the single default group, which is created if the rule has
-            // none; a rule with more than one group makes this throw OperationCanceledException.
-            OutputMappingGroup mappingGroup = lookupRule.GetOrCreateDefaultOutputgroup();
-            mappingGroup.OutputMappings.Add(outputMapping);
-
-            return lookupRule;
-        }
+            return outputMapping;
+        }
+
         public static string[] GetRuleConditions(this string fullNameForSearch)
         {
             // Example: "a:b:c|d:e:f" gives ["a:b:c", "d:e:f"]; empty pieces are kept, and a null
